Closing the installer window while an installation is running ends the program at once. The background download, extraction or folder swap is cut off midway, and no cancellation or cleanup runs. Closing during an installation should first ask the user to confirm. If the user agrees, the installation should be cancelled where that is still allowed, and the window should close only after the work has stopped.

The window starts the work in `Install`, which awaits `installation.Run` with the `running` token. The `finally` block disposes `running` and sets it to null, so `running` is non-null exactly while an installation is in flight. Nothing handles the window being closed. The title bar's close box, Alt+F4 or a shutdown all close the form while `Install` is still awaiting. Closing the form ends `Application.Run`, so the process exits. The thread-pool task doing the extraction or the swap of the client folder dies wherever it happens to be. The cancel path, which the token and the callers' recovery and cleanup code are built around, never gets a chance to run.

I want closing to reuse that cancel path instead of adding a second way to stop. I override `OnFormClosing`. While `running` is set, a user close asks a Yes/No question with the window title as caption, the same style `Fail` uses. Closes that don't come from the user skip the question, because nobody is there to answer it. Once the close is confirmed, a new `closeWhenDone` flag is set and the close itself is cancelled. The token is cancelled only when `cancel.Enabled` is true. During the apply phase `ProgressInfo.Applying` has disabled that button, and closing should respect the same rule rather than interrupt it, so the window just waits. At the end of the `finally` in `Install`, after the buttons are restored and `running` is null, `closeWhenDone` triggers `Close()`. The override then sees no running work and lets the close through.

I considered a `FormClosing` handler in the constructor, but an override keeps the logic next to `Install` and `Fail`. I also considered blocking on the task inside the closing event. That would freeze the UI thread that the `Progress` callbacks and the `finally` need, so deferring the close is the only safe way.

There are a few edge cases. The question box runs a modal loop, so the installation can finish while it is open. That leaves `running` null after the answer, so I check it again. A confirmed close with nothing left running simply proceeds, and refusing always keeps the window open. A second close attempt after confirming sees `closeWhenDone` and does not ask again. If the cancel turns into the `OperationCanceledException` that `Install` treats as a user cancel, the status reads "Instalação cancelada." and the window then closes. If the run fails instead, `Fail` shows its message first, then the window closes.

For example, if the user clicks close while the download is at 40% and answers Yes, the program today would have exited at once. Now the status changes to the cancelling text, the token is cancelled, `Install` unwinds, and only then does the window disappear. If the user clicks close during the apply phase, nothing is cancelled, and the window closes once the swap has finished. A test should check three things: answering No leaves the installation running, a confirmed close during applying does not cancel the token, and a close with no installation running behaves exactly as before.

@@ -317,6 +317,11 @@
         /// </summary>
         Installation installation = Installation.LoadPreferred();
         CancellationTokenSource running;
+        /// <summary>
+        /// Set when the user confirmed closing during an installation; Install closes the window
+        /// once the work has stopped.
+        /// </summary>
+        bool closeWhenDone;
         internal InstallerWindow() {
             Text = "Instalador do Obravex"; ClientSize = new Size(510, 180); FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; StartPosition = FormStartPosition.CenterScreen;
             folder.Text = installation.Root;
@@ -347,7 +352,26 @@
                 status.Text = installation.LastRepair.Summary;
             } catch (OperationCanceledException) when (running.IsCancellationRequested) { status.Text = "Instalação cancelada."; }
             catch (Exception ex) { Fail(ex); }
-            finally { running.Dispose(); running = null; install.Enabled = play.Enabled = true; cancel.Enabled = false; }
+            finally { running.Dispose(); running = null; install.Enabled = play.Enabled = true; cancel.Enabled = false; if (closeWhenDone) Close(); }
+        }
+        /// <summary>
+        /// Closing while an installation runs asks for confirmation (except when Windows itself is
+        /// closing the window), cancels the token if the cancel button still allows it, and defers
+        /// the close until Install finishes. The applying phase is never interrupted.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (running != null) {
+                bool confirmed = closeWhenDone || e.CloseReason != CloseReason.UserClosing ||
+                    MessageBox.Show(this, "A instalação ainda está em andamento. Deseja cancelar e fechar o instalador?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+                // The installation may have finished while the question was open; then running is
+                // null and a confirmed close simply proceeds.
+                if (!confirmed) e.Cancel = true;
+                else if (running != null) {
+                    e.Cancel = true; closeWhenDone = true; status.Text = "Cancelando a instalação antes de fechar…";
+                    if (cancel.Enabled) running.Cancel();
+                }
+            }
+            base.OnFormClosing(e);
         }
         /// <summary>
         /// Shows only the exception's message, using the window title as the caption.
